The channel picker confuses "nothing selected" with real data. With no zone chosen it can list the channels of a stored zone numbered 255, and it offers channels numbered 65535, the placeholder's own value. Neither should appear, and a zone with no selectable channels should offer just the placeholder.

BuildChannelItems falls back to a lone placeholder only when zoneIndex is -1. The settings panel gets zoneId by parsing the value selected in a zone picker filled with a "none" entry, and that entry's value is the byte maximum, 255. If the settings hold a zone record with that same ID, zoneIndex probably points at it, the fallback is passed over, and the user sees channels of a zone never picked. The channel loop has the matching gap: it adds every entry of LstChannel, including one whose usChId is 65535, which is the placeholder's value too.

I treat zoneId 255 like a zone that is not found, in the condition that already returns the placeholder, because that is the answer a picker with no zone needs. Filtering such records out of the settings instead would touch stored data for what is only a display question. In the loop I skip usChId equal to ushort.MaxValue. Giving the placeholder a different value is no option, since the panel and saved settings probably rely on 65535.

Skipping has a consequence. The panel passes includeNone as false, so a zone holding only a 65535 channel would now produce an empty list, and a picker bound to that has no selected value to read. I therefore insert the placeholder when the list ends up empty as well. This also changes the result for a zone with no channels at all, from an empty list to one entry, in line with what an unknown zone gives.

Take a zone 3 with channels 1, 2 and 65535 and includeNone false: today the list has three values, 1, 2 and 65535; afterwards it has 1 and 2. With includeNone true, 65535 appears twice today and once, at the front, afterwards. For zoneId 255 with a stored zone 255 holding channel 7, today's list is 7 and the new one is only 65535. Tests should pin these cases, the zone left with no selectable channels, and an ordinary zone whose channels keep their order.

@@ -31,9 +31,10 @@
             }
         }
 
-        // When the zone is not found, the result holds only the placeholder, whether or not
-        // includeNone is set.
-        if (zoneIndex == -1)
+        // When the zone is not found, or zoneId is the zone list's placeholder value 255, the result
+        // holds only the placeholder, whether or not includeNone is set. A stored zone can carry ID
+        // 255, and its channels must not show up when no zone is picked.
+        if (zoneIndex == -1 || zoneId == byte.MaxValue)
         {
             list.Add(new ListItem(65535.ToString(), CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686933268)]));
             return list;
@@ -43,9 +44,16 @@
 
         for (index = 0; index < zone.LstChannel.Count; index++)
         {
-            list.Add(new ListItem(zone.LstChannel[index].usChId.ToString(), zone.LstChannel[index].strName));
+            // Channels with ID 65535 are skipped, so no real channel shares the placeholder's value.
+            if (zone.LstChannel[index].usChId != ushort.MaxValue)
+            {
+                list.Add(new ListItem(zone.LstChannel[index].usChId.ToString(), zone.LstChannel[index].strName));
+            }
         }
-		if (includeNone)
+
+		// A zone without any selectable channel still gets the placeholder, so the list is never
+		// empty.
+		if (includeNone || list.Count == 0)
 		{
 			// The placeholder goes in front of the channels after they are added.
 			list.Insert(0, new ListItem(65535.ToString(), CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686933268)]));
